When Salesforce refuses a tree-create request it creates none of the records, but its response lists only the ones that caused the failure. Every other transaction in that request currently drops out without a trace: no insert, no rejection, no Id. With the reject-record error action, those transactions should be rejected too, with a reason that identifies the record that failed and its error, and with that error's code, so that rejected records can be corrected and reloaded in full. Successful responses, the abort action and any other error action should behave as they do today.

The parser walks the transactions behind a tree-create request and pairs each with its result by reference id. A result with errors is thrown or handed to the audit controller depending on the error action, and a result without errors records an insert and stores the Id. The third case is a transaction with no result at all. ProcessTransaction asks GetResult not to raise an exception, gets null back and returns. Nothing is written anywhere for that transaction.

That would be harmless if a missing result meant nothing, but for this kind of request it has a definite meaning. A tree create is all or nothing: if one record fails, Salesforce rolls back the whole request and answers with only the failing reference ids and their errors. So the records missing from a failed response are precisely the valid ones that were rolled back along with the bad one. The cause of the gap is that ProcessTransaction looks at one transaction's result in isolation and never asks whether the response as a whole reports a failure.

Take three transactions with reference ids ref1, ref2 and ref3 under reject-record, where ref2 fails with status code REQUIRED_FIELD_MISSING and message "Required fields are missing: [Name]". The response holds one result, for ref2. Today ref1 finds null and returns, ref2 is rejected, and ref3 finds null and returns. The audit shows one rejected record, yet three are absent from Salesforce. Someone who fixes and reloads that one record still ends up two short, with nothing to tell them so.

With the new behaviour ref2 is handled exactly as before, while ref1 and ref3 each go to OnError with the reason "Not created because record ref2 in the same request failed: Required fields are missing: [Name]" and the code REQUIRED_FIELD_MISSING. All three appear as rejected, and the wording makes clear which one needs correcting. Copying the message over unaltered would be misleading, since ref1 may well have a Name.

The opposite example has to stay quiet. Suppose the response lists ref1 and ref2 without errors and leaves out ref3. No result carries errors, so _failedResult is null and ProcessUnlisted returns at once, just as the null check does now. I don't want to turn an unexplained omission into a rejection, because in that case there is no failure to cite and no evidence that the request was rolled back.

An obvious alternative is to have GetResult raise its exception when nothing matches, since it already takes a mustReturn argument. That would stop the run for a transform that has asked for rejects, and it would say only that a result was not found, not what went wrong. The other tempting route is to send the missing transactions through ProcessError with borrowed errors. Under abort, though, that would throw at the first unlisted transaction, ahead of the failing record, and the exception could then carry a different reason whenever several records fail.

For that reason ProcessUnlisted acts only on reject-record. Under abort the walk carries on to the failing record, which throws with its own reason as it does today. Any remaining error action records nothing for the failing record, so it records nothing for its companions either. One corner stays as it is: if a failing reference id matches no transaction in the walk, abort still has nothing to throw on. Under reject-record that same corner is now covered, because every transaction in the walk is then unlisted and gets the failure as its reason.

The failure has to be known before the walk begins. In the example ref1 is visited before ref2, so noting the failure on reaching the failing record would come too late for everything ahead of it. Process therefore looks for the first result with errors right after storing the response and before calling ProcessState. Because the field is assigned on every call, a failure from one response cannot leak into the next. A response whose results collection is null would now fail at that point instead of at the first lookup, which makes no practical difference.

To decide whether a result failed, I reuse GetErrors and test its count, the same question ProcessTransaction puts to a matched result. That keeps a single definition of failure, including the rule that a null errors collection counts as success. GetErrors builds new entries on every call, so I can rewrite ErrorReason on the ones it returns without touching the response or the entries given to another transaction. Each rejected transaction receives its own list, which matters if the audit controller holds on to it. The comment on GetErrors speaks of one caller and needs to allow for several.

If several records fail, the unlisted ones cite only the first failing result, with all of its errors. Listing every failure against every companion would multiply entries without helping anyone, since each failing record is already rejected with its own errors. The reason text is a constant in the class; moving it to the resources beside the other messages would be a reasonable follow-up if it needs translating.

The signatures of the constructor and Process stay put, so the flat and hierarchical processors, which build a parser for a message and pass it the state and the response, compile unchanged. What they will notice is more OnError calls for a failed request. Two things still have to be checked there: that neither processor already rejects or resends the leftover transactions of a failed response, which would report them twice, and that the state covers only the transactions sent in that request. The second is probably so, as the state and the response travel together.

A test should pin the three-record case under reject-record, with the failing record placed in the middle so that transactions on both sides of it are covered, and assert the reason and code for each. It should repeat the case for a child whose sibling fails, confirm that abort still throws the failing record's message with no rejections recorded, and confirm that a missing result in an otherwise clean response produces no call. Finally, a failed response followed by a clean one through the same parser should show that the earlier failure is forgotten.

@@ -4,7 +4,8 @@
  * and child overrides both match a transaction to its result by reference id. A matched result
  * with errors is either thrown or passed to the audit controller, depending on the transform's
  * error action. A result with no errors records an insert and stores the returned Id on the
- * transaction.
+ * transaction. A transaction with no result of its own is rejected as well when some other result
+ * has errors, because Salesforce then creates none of the records in the request.
  */
 using Pelrobex.Connectors.Salesforce.Dataflow.Model;
 using Pelrobex.Connectors.Salesforce.Model;
@@ -25,10 +26,20 @@
         /// </summary>
         private const int MAXIMUM_TRANSACTION_COUNT = 200;
         /// <summary>
+        /// Reason given for a transaction that was not created because another record in its request
+        /// failed. Takes the reference id of that record and its error message.
+        /// </summary>
+        private const string REQUEST_FAILED_REASON = "Not created because record {0} in the same request failed: {1}";
+        /// <summary>
         /// Holds the response for the current Process call only; each call replaces the previous
         /// one.
         /// </summary>
         private CreateTreeResponse _response;
+        /// <summary>
+        /// The first result in the current response that has errors, or null when none has. Replaced
+        /// on each Process call together with the response.
+        /// </summary>
+        private Result _failedResult;
         private readonly TransformDefinition _transformDef;
         private readonly Pelrobex.Data.Transform.ITransformAuditController _auditController;
         private readonly DescribeSObjectResultSmall _description;
@@ -49,6 +60,9 @@
             // The overrides read _response rather than take it as a parameter, so it is stored
             // before ProcessState is handed the state.
             _response = response;
+            // Looked up before the walk starts, since the failing record may come after others that
+            // were rolled back with it.
+            _failedResult = FindFailedResult(response);
             ProcessState(state, _description, _auditController);
 
         }
@@ -61,12 +75,15 @@
 
         private void ProcessTransaction(Transaction transaction)
         {
-            // Passing false means a transaction with no matching result is skipped instead of
+            // Passing false means a transaction with no matching result gives null instead of
             // raising an exception.
             var result = GetResult(_response, transaction, false);
 
             if (result == null)
+            {
+                ProcessUnlisted(transaction);
                 return;
+            }
 
 
             var errors = GetErrors(result);
@@ -105,7 +122,48 @@
         }
 
         /// <summary>
-        /// A null errors collection yields an empty list, which the caller treats as success.
+        /// Handles a transaction that has no result of its own. It is skipped when no result in the
+        /// response has errors. Otherwise the whole request was rolled back, this transaction
+        /// included, and reject-record passes it to the audit controller.
+        /// </summary>
+        private void ProcessUnlisted(Transaction transaction)
+        {
+            if (_failedResult == null)
+                return;
+
+            // Abort is left to the failing record, which throws with its own reason when the walk
+            // reaches it. Any other error action leaves the transaction unrecorded.
+            if (_transformDef.AuditDefinition.ErrorAction == eTransformErrorAction.eTransformErrorActionRejectRecord)
+            {
+                _auditController.OnError(_transformDef.TransformId, GetRequestErrors(), transaction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors of the failed result, reworded for a transaction that was rolled back
+        /// with it. The result codes are kept.
+        /// </summary>
+        private List<ErrorEntry> GetRequestErrors()
+        {
+            // GetErrors builds new entries on each call, so rewording them affects no other
+            // transaction.
+            List<ErrorEntry> errors = GetErrors(_failedResult);
+
+            foreach (ErrorEntry entry in errors)
+            {
+                entry.ErrorReason = string.Format(REQUEST_FAILED_REASON, _failedResult.referenceId, entry.ErrorReason);
+            }
+
+            return errors;
+        }
+
+        private Result FindFailedResult(CreateTreeResponse response)
+        {
+            return response.results.FirstOrDefault(r => GetErrors(r).Count > 0);
+        }
+
+        /// <summary>
+        /// A null errors collection yields an empty list, which callers treat as success.
         /// </summary>
         private List<ErrorEntry> GetErrors(Result result)
         {
